The analytics field names for player counts, final scores and edited scores come in blue and orange pairs, but only their names tie them to a team. Code that works team by team has to spell out both names and match each to the right team by hand. A swap still compiles and quietly records one team's numbers under the other. Let callers get the right field name for each of these values from the team's index, blue first and orange second. Any other index should fail clearly. Existing names and values must stay as they are.

Four values in this class exist once per team: the player count, the final score, the score before an edit and the score after it. Each is a pair of constants, such as BLUE_PLAYER_COUNT and ORANGE_PLAYER_COUNT, and nothing but the colour in the name says which team a key belongs to. The lobby keeps its teams in an indexed collection, and the match-start event reports Teams[0] under the blue key and Teams[1] under the orange one. That mapping is therefore a real convention of the program, yet it is restated at each place that sends the numbers.

The weakness is that every key is a plain string. If someone writes END_ORANGE_TEAM_SCORE next to the blue score, the compiler has no objection and the event goes out looking healthy. The same holds for the edited scores, where four keys sit side by side and differ by one or two words. A loop over the teams cannot use the constants at all without its own branch on the index, and every such branch is another chance to get the order wrong.

I want the order written down once, beside the keys it concerns. Each pair gets a small lookup that takes a team index: PlayerCountOf, EndTeamScoreOf, EditOriginalScoreOf and EditNewScoreOf. All four pass their two constants to one private method, KeyOfTeam, which alone knows that 0 is blue and 1 is orange. Keeping each lookup next to its pair means that somebody who reads the constants also finds the method, and the file comment gets a sentence about it because the class no longer holds only keys.

Building the key from a colour word would be shorter at first sight, but the names do not share a shape. The colour comes first in "blue_player_count", in the middle of "end_blue_team_score" and last in "edit_new_score_blue". I would need a template per value, and the finished strings would then exist in two forms that could drift apart. Returning the existing constants leaves a single source for each text, and a search for a constant still leads to the place where it is handed out.

I also considered a team enum as the parameter. The program may well have a type for this, but I would have to check that before leaning on it, and a second one defined here would only add a conversion. The index is what the lobby's collection already offers, so a plain int fits the place where a loop would call this. A caller that holds only two loose scores can go on using the constants directly.

The case that needs care is an index outside the pair. A simple conditional that treats everything except 0 as orange would accept 2 or -1 and file the number under the wrong team, which is the very mistake I am trying to prevent. KeyOfTeam therefore throws ArgumentOutOfRangeException with the offending index. That is harsher than analytics code usually is, but an index with no team is a programming error, and a loop over two teams never reaches it. The exception needs the System namespace, so the file gains that import.

Take the final score as an example. Today, code that holds team index 1 has to choose END_ORANGE_TEAM_SCORE itself to send "end_orange_team_score", and choosing the blue constant goes unnoticed. With the lookup, EndTeamScoreOf(1) gives "end_orange_team_score" and EndTeamScoreOf(0) gives "end_blue_team_score". Likewise PlayerCountOf(0) gives "blue_player_count", while PlayerCountOf(2) throws where a hand-written branch might have answered orange.

The constants keep their names, values and const nature, so code that passes them to EventParam.Of compiles and sends the same fields as before. No event changes until a caller chooses to use a lookup. A test should pin all eight results, two for each method, against literal strings and not against the constants, so that a swapped argument and a changed key both show up. It should also check that -1 and 2 throw for at least one of the methods, since all of them share the same selection.

@@ -3,7 +3,11 @@
  * game config, avatar, controls, navigation, time spent, team, score edits and errors. Every value
  * is its constant's name in lower case; for example, CAR_ID is "car_id". Because these are const,
  * their values are compiled into each caller, so changing a value requires rebuilding the callers.
+ * Keys that come in blue and orange pairs can also be looked up by team index, 0 for blue and 1 for
+ * orange, through the methods beside them.
  */
+using System;
+
 namespace JalmeVia
 {
     public static class TDEventFields
@@ -26,10 +30,27 @@
         public const string BLUE_PLAYER_COUNT               = "blue_player_count";
         public const string ORANGE_PLAYER_COUNT             = "orange_player_count";        
         /// <summary>
+        /// Player count key of one team, by its index in the lobby: 0 is blue, 1 is orange.
+        /// </summary>
+        public static string PlayerCountOf(int aTeamIndex)
+        {
+            return KeyOfTeam(aTeamIndex, BLUE_PLAYER_COUNT, ORANGE_PLAYER_COUNT);
+        }
+
+        /// <summary>
         /// Final score per team, alongside the two player counts above.
         /// </summary>
         public const string END_BLUE_TEAM_SCORE             = "end_blue_team_score";
         public const string END_ORANGE_TEAM_SCORE           = "end_orange_team_score";
+
+        /// <summary>
+        /// Final score key of one team: 0 is blue, 1 is orange.
+        /// </summary>
+        public static string EndTeamScoreOf(int aTeamIndex)
+        {
+            return KeyOfTeam(aTeamIndex, END_BLUE_TEAM_SCORE, END_ORANGE_TEAM_SCORE);
+        }
+
         public const string GAME_WAS_CANCELED               = "game_was_canceled";
         
         // Avatar
@@ -64,10 +85,40 @@
         public const string EDIT_NEW_SCORE_ORANGE           = "edit_new_score_orange";
 
         /// <summary>
+        /// Key of one team's score before an edit: 0 is blue, 1 is orange.
+        /// </summary>
+        public static string EditOriginalScoreOf(int aTeamIndex)
+        {
+            return KeyOfTeam(aTeamIndex, EDIT_ORIGINAL_SCORE_BLUE, EDIT_ORIGINAL_SCORE_ORANGE);
+        }
+
+        /// <summary>
+        /// Key of one team's score after an edit: 0 is blue, 1 is orange.
+        /// </summary>
+        public static string EditNewScoreOf(int aTeamIndex)
+        {
+            return KeyOfTeam(aTeamIndex, EDIT_NEW_SCORE_BLUE, EDIT_NEW_SCORE_ORANGE);
+        }
+
+        /// <summary>
         /// A single error key with no group of its own.
         /// </summary>
         public const string ERROR_CODE                      = "error_code";
 
         #endregion
+
+        /// <summary>
+        /// The one place that ties a team index to a colour. Any other index throws, so that a
+        /// number is never recorded under the wrong team.
+        /// </summary>
+        private static string KeyOfTeam(int aTeamIndex, string aBlueKey, string aOrangeKey)
+        {
+            switch (aTeamIndex)
+            {
+                case 0: return aBlueKey;
+                case 1: return aOrangeKey;
+                default: throw new ArgumentOutOfRangeException(nameof(aTeamIndex), aTeamIndex, "No event field exists for this team index.");
+            }
+        }
     }
 }
